Saving a fixed-asset note accepts whatever the request carries. The dates are read only in the culture of the first Accept-Language entry. A header that starts with "*", or with a name the runtime refuses, makes the save fail with a culture error even when a later language would read the date. Nothing checks that the end date is not before the start date. A missing unit or asset id goes straight to the procedure. The asset update has the same gap.

Both saves should turn such requests away with Codigo 1 and a message a user can act on. Dates should be read using the browser's languages in order of preference.

Both save actions are thin wrappers today. SaveActivoFijo hands its four strings to actualizarActivoFijo inside a try, and SaveNotaActivoFijo does the same with guardarNotaActivoFijo after turning fecIni and fecFin into DateTime? through LeerFecha. Any exception becomes a one-item list with Codigo 1 and ex.Message. That is the only feedback a caller gets short of the procedure's own result rows, so every problem with the input either reaches the database or shows up as a framework exception message.

LeerFecha takes the Accept-Language header, splits it on both ',' and ';', keeps the first token and hands it to CultureInfo.GetCultureInfo, falling back to CultureInfo.CurrentCulture only when the header is empty. So only the first entry of the header is ever used. For "es-EC,es;q=0.9" that is es-EC and day-first dates parse, which is the case the existing comment describes. For a header whose first entry is "*", the wildcard goes to GetCultureInfo, which does not accept it as a culture name, and the save ends with a culture-not-found message even though the date itself may be perfectly readable. The same happens for any first entry the runtime refuses. When the culture loads but DateTime.Parse fails, the user gets the generic "not recognized as a valid DateTime" text, which does not say whether the start or the end date is wrong. The weights in the header are ignored too. For "es-EC;q=0.5,en-US" the first token wins even though the browser prefers en-US.

There is also no check that the two dates make a range. With es-EC, fecIni "10/05/2024" and fecFin "01/05/2024" become 10 May and 1 May, and both go to guardarNotaActivoFijo unchanged. Whether the procedure refuses that is something I would still have to check, but this method does not stop it. An empty unidad or idAF is passed on as is as well, so a note or an update without a unit or an asset reaches the procedure.

I want the two actions to refuse such input before any connection is opened, and to do it in the shape they already use for failures: a one-item list with Codigo 1 and an Error text. A small private helper, Rechazo, builds that list. Both catch blocks use it too, so a rejected input and an exception come back in one place and cannot drift apart. Another helper, CampoFaltante, takes name/value pairs and returns the name of the first one that is null, empty or whitespace, so the message can say which datum is missing, for example "Falta el dato idAF.".

I only make unidad and idAF mandatory. Every query in this controller passes the unit, and neither an asset update nor an asset note means anything without the asset. For idEmpleado and idEstado I cannot tell from this code whether an empty value is meaningful, since it might clear the responsible person for instance. Requiring them could break a save that works today, so they pass through as before. The same goes for descripcion.

For the dates, LeerFecha keeps its contract for empty input, where an empty or null string still gives null and so NULL in the procedure. It now gets a second argument naming the field ("inicial" or "final"). It tries a list of cultures in turn with DateTime.TryParse and DateTimeStyles.None, which is the style the current DateTime.Parse(fecha, cultura) call uses. When none of them reads the text it throws a FormatException whose message names the field and repeats the text. The throw happens inside the try of SaveNotaActivoFijo, so it still ends as Codigo 1, now with a readable message. I considered returning a flag instead of throwing. But the action already relies on its catch for this path, and throwing keeps LeerFecha a single-purpose reader.

The culture list comes from a new CulturasDelNavegador. It splits the header on ',' first and then each entry on ';', so the language and its parameters stay together, which the old single split could not do. Empty names and "*" are skipped. A "q=" parameter is read with the invariant culture. An entry whose weight does not parse, or is 0, is dropped, since q=0 means the language is not acceptable. GetCultureInfo is wrapped so that a name the runtime refuses is skipped rather than failing the save. The survivors are ordered by weight with OrderByDescending, which is stable, so entries of equal weight keep the browser's order. CultureInfo.CurrentCulture is appended last, which keeps today's behaviour for a request without the header.

Trying further cultures after the first one fails does not change any date that parses today. If the first culture reads the text, the loop returns at once with the same value DateTime.Parse would have given. Only text that the first culture rejects gets a second chance. So a day-first "03/04/2024" under es-EC still means 3 April. A later culture can only rescue text that the preferred one could not read at all.

An example under the present code: Accept-Language "*, es-EC;q=0.8" and fecIni "25/03/2024" fail with a culture-not-found message because "*" is tried as a culture. Under the new code "*" is skipped, es-EC reads the date as 25 March 2024, and the note is saved. A second example: es-EC with fecIni "10/05/2024" and fecFin "01/05/2024" reaches the procedure today. With the change it returns Codigo 1 with "La fecha final (01/05/2024) es anterior a la inicial (10/05/2024)." and no connection is opened. Equal dates stay allowed, because the check is a strict less-than, and the check only applies when both dates are present. A note with only a start date, or with none, is saved as before.

The order inside SaveNotaActivoFijo matters. The required fields are checked first, then both dates are read, then the range is compared, and only then is Consultar called with the already-read values, so each date is parsed once. The anonymous parameter object keeps the same property names, so the SQL text and the binding of @fecIni and @fecFin do not change. SaveActivoFijo gets the same missing-field check ahead of its call.

Several comments become wrong and need mending. The header of the class says the saves only catch exceptions, so it has to mention the input check. The comment in SaveNotaActivoFijo says an unknown culture ends in Codigo 1, which is no longer true because such a culture is skipped. The Spanish comment above LeerFecha speaks of the first Accept-Language entry only, and the example about "es-EC,es;q=0.9" moves to the new culture method, where it now shows both cultures it yields.

Callers see three differences. Requests with an empty unit or asset id, or with an end date before the start date, now get Codigo 1 instead of reaching the procedure. Headers with weights out of order or with "*" first may now have their dates read by a different culture. Unreadable dates get a different Error text. Well-formed requests whose first language reads the dates behave exactly as before.

Tests should pin several cases. A header of "*, es-EC;q=0.8" with a day-first date should save. "es-EC;q=0.5,en-US" should read "03/04/2024" as 4 March. A range check should reject an end date the day before the start and accept equal dates. An empty idAF should give "Falta el dato idAF." without touching the database. A date no culture reads, such as "abc", should give a message naming the field. An empty fecFin should still reach the procedure as NULL.

@@ -3,8 +3,9 @@
  * procedure through Dapper, always passing the business unit. Every action goes through Consultar,
  * which opens its own connection per call. The lookups for a single asset, a single person or a
  * single asset's notes fetch the whole unit's list and filter it in memory. The two Save actions
- * catch any exception and return a one-item list with Codigo 1 and the message, while the read
- * actions let exceptions propagate.
+ * check their input before calling the procedure and catch any exception; a rejected input or an
+ * exception gives a one-item list with Codigo 1 and the message, while the read actions let
+ * exceptions propagate.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -98,6 +99,11 @@
         {
             try
             {
+                String faltante = CampoFaltante(("unidad", unidad), ("idAF", idAF));
+                if (faltante != null)
+                {
+                    return Rechazo("Falta el dato " + faltante + ".");
+                }
                 // The rows the procedure selects are mapped to Insercion by column name, so the
                 // outcome code comes from the procedure and not from this method.
                 return await Consultar<Insercion>("actualizarActivoFijo @unidad,@idAF,@idEmpleado,@idEstado",
@@ -105,7 +111,7 @@
             }
             catch (Exception ex)
             {
-                return new List<Insercion> { new Insercion { Codigo = 1, Error = ex.Message } };
+                return Rechazo(ex.Message);
             }
         }
 
@@ -114,16 +120,46 @@
         {
             try
             {
-                // The dates are converted by LeerFecha inside the try, so an unknown culture or an
-                // unparseable date also ends in the Codigo 1 result. An empty date reaches the
-                // procedure as NULL.
+                String faltante = CampoFaltante(("unidad", unidad), ("idAF", idAF));
+                if (faltante != null)
+                {
+                    return Rechazo("Falta el dato " + faltante + ".");
+                }
+                // The dates are read by LeerFecha inside the try, so a date that neither the
+                // browser's cultures nor the server's can read also ends in the Codigo 1 result,
+                // with a message naming the field. An empty date reaches the procedure as NULL.
+                DateTime? inicio = LeerFecha(fecIni, "inicial");
+                DateTime? fin = LeerFecha(fecFin, "final");
+                if (inicio.HasValue && fin.HasValue && fin.Value < inicio.Value)
+                {
+                    return Rechazo("La fecha final (" + fecFin + ") es anterior a la inicial (" + fecIni + ").");
+                }
                 return await Consultar<Insercion>("guardarNotaActivoFijo @unidad,@idAF,@idEmpleado,@idEstado,@fecIni,@fecFin,@descripcion",
-                    new { unidad = unidad, idAF = idAF, idEmpleado = idEmpleado, idEstado = idEstado, fecIni = LeerFecha(fecIni), fecFin = LeerFecha(fecFin), descripcion = descripcion });
+                    new { unidad = unidad, idAF = idAF, idEmpleado = idEmpleado, idEstado = idEstado, fecIni = inicio, fecFin = fin, descripcion = descripcion });
             }
             catch (Exception ex)
             {
-                return new List<Insercion> { new Insercion { Codigo = 1, Error = ex.Message } };
-            }
+                return Rechazo(ex.Message);
+            }
+        }
+
+        // Returns the name of the first field that is null, empty or whitespace, or null if all
+        // of them are filled.
+        private static String CampoFaltante(params (String nombre, String valor)[] campos)
+        {
+            foreach (var campo in campos)
+            {
+                if (String.IsNullOrWhiteSpace(campo.valor))
+                {
+                    return campo.nombre;
+                }
+            }
+            return null;
+        }
+
+        private static List<Insercion> Rechazo(String mensaje)
+        {
+            return new List<Insercion> { new Insercion { Codigo = 1, Error = mensaje } };
         }
 
         private async Task<List<T>> Consultar<T>(string query, object parameters)
@@ -138,20 +174,67 @@
             }
         }
 
-        // La página manda las fechas con DateTime.ToString() del navegador: en la cultura de su idioma, el
-        // primero de Accept-Language. Vacía: sin fecha.
-        private DateTime? LeerFecha(String fecha)
+        // La página manda las fechas con DateTime.ToString() del navegador, en la cultura de su idioma.
+        // Se prueban los idiomas de Accept-Language por orden de preferencia y al final la cultura del
+        // servidor; la primera que lee la fecha es la que vale. Vacía: sin fecha.
+        private DateTime? LeerFecha(String fecha, String campo)
         {
             if (String.IsNullOrEmpty(fecha))
             {
                 return null;
             }
-            // Example: the header "es-EC,es;q=0.9" is split on both ',' and ';' and gives "es-EC",
-            // so day-first dates parse. With no header the string is empty and the server's
-            // current culture is used.
-            String idioma = Request.Headers.AcceptLanguage.ToString().Split(',', ';')[0].Trim();
-            CultureInfo cultura = idioma == "" ? CultureInfo.CurrentCulture : CultureInfo.GetCultureInfo(idioma);
-            return DateTime.Parse(fecha, cultura);
+            foreach (CultureInfo cultura in CulturasDelNavegador())
+            {
+                DateTime valor;
+                if (DateTime.TryParse(fecha, cultura, DateTimeStyles.None, out valor))
+                {
+                    return valor;
+                }
+            }
+            throw new FormatException("La fecha " + campo + " no es válida: " + fecha);
+        }
+
+        private List<CultureInfo> CulturasDelNavegador()
+        {
+            // Example: the header "es-EC,es;q=0.9" gives es-EC and then es, so day-first dates
+            // parse. Entries without q weigh 1, entries with q=0 or an unreadable q are dropped,
+            // "*" and names the runtime refuses are skipped, and entries of equal weight keep the
+            // browser's order. The server's current culture always comes last, so with no header
+            // it is the only one used.
+            var idiomas = new List<(CultureInfo cultura, double peso)>();
+            foreach (String entrada in Request.Headers.AcceptLanguage.ToString().Split(','))
+            {
+                String[] partes = entrada.Split(';');
+                String idioma = partes[0].Trim();
+                if (idioma == "" || idioma == "*")
+                {
+                    continue;
+                }
+                double peso = 1;
+                foreach (String parte in partes.Skip(1))
+                {
+                    String ajuste = parte.Trim();
+                    if (ajuste.StartsWith("q="))
+                    {
+                        double.TryParse(ajuste.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out peso);
+                    }
+                }
+                if (peso <= 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    idiomas.Add((CultureInfo.GetCultureInfo(idioma), peso));
+                }
+                catch (CultureNotFoundException)
+                {
+                    // A culture the runtime does not know cannot be used to read a date.
+                }
+            }
+            List<CultureInfo> culturas = idiomas.OrderByDescending(i => i.peso).Select(i => i.cultura).ToList();
+            culturas.Add(CultureInfo.CurrentCulture);
+            return culturas;
         }
     }
 }
